The hidden-object level tests can pass on text other than what they name. The snapshot of a `show` keeps whatever is printed afterwards, including another scene's objects. A missing or extra snapshot goes unnoticed where the test reads snapshots by index. Some checks are also looser than their claims: a name is looked for anywhere instead of in the round's list, Sword is never compared with how it looked before the miss, and only the first star is read for "no stars". Each check should read exactly what it describes, and a wrong number of snapshots should fail plainly. No existing check may get weaker.

The root of this is `Shows`. It splits the run's output at each mention of the level's scene, drops the text before the first cut and keeps every piece that holds an indented line. Nothing ends a piece except the next mention of the same scene. So the last snapshot of a run reaches to the end of the output, whatever scene the player is in by then.

Take an output with the level's scene line and two indented objects, then a line `scene: Tower` with objects of its own. The present code returns one snapshot holding both scenes' objects. Now suppose the level's scene line has nothing listed under it and a Tower listing follows. The piece still contains an indented line, so the present code returns one snapshot of the level made up entirely of Tower objects. With each piece ended at the next `scene: ` before the filter runs, the first output gives just the level's two objects and the second gives no snapshot at all. The order matters: filtering first would still let the second case through, as an empty piece.

I cut at `scene: ` rather than at the first line that is not indented. An object's text may well span several lines, as dialog texts probably do, and stopping at the first unindented line would lose every object after it. The marker is the same one the existing split relies on, so I assume nothing new about the format beyond other scenes being announced in the same way. That part is an inference, but if it were wrong, a piece would simply run on as it does today.

The second weakness is the index. The filter quietly drops a piece without objects, which is right for a bare scene line but wrong when a `show` really listed nothing. Of three shows with the middle one empty, the present code returns two, and `lShows[1]` is then the third. In the skip test, the checks that the `LanternFound` copy and the Lantern name are gone would run against the win dialog, where they could pass for the wrong reason, and the run would only stumble later on `lShows[2]`. An extra snapshot is worse, because nothing stumbles at all.

So `Shows` takes the number of snapshots the test expects and asserts it before handing anything back. In that example it fails with 3 expected and 2 found, ahead of any check on content. I considered counting the `show` lines automatically, but the method receives only the finished run, and a `show` issued outside the level should not count anyway. A plain number at each call says what the test means. The two tests that use `Single` already check for one snapshot, so passing 1 and taking the first element is just as strict.

Next come the list checks. The opening test picks out the `HOGText` lines before looking for names, but the skip test searches the whole snapshot for `Lantern"` and `Vase"`. Any object whose printed text ends in that name would satisfy it, even with the list empty. I move the selection of `HOGText` lines into a small helper, `Entries`, and both tests use it for the positive checks. A snapshot whose only `Vase"` sits on some other label passes today and fails under the new check.

The negative check is the opposite case. Searching the whole snapshot for `Lantern"` and finding nothing is stronger than finding nothing in the list alone, so narrowing it would loosen the test. I leave it on the full text. I also check that Scroll keeps its entry alongside Vase, since both are still to be found when Lantern goes. I avoid pinning the number of entries there, because whether a found entry is destroyed or merely blanked is not something this test claims.

Sword has two small gaps. The opening test looks for `Sword (` anywhere, which an object called `OldSword` would satisfy; reading it through `Line` ties it to the object of that name and its sprite. In the skip test the comment says the miss leaves Sword drawn as before, yet only the sprite after the miss is checked. A Sword that had moved would pass. The first snapshot is taken before the click on Sword, so comparing the two whole lines covers the position too. This assumes Sword does not drift on its own, which seems probable for an object lying in the scene.

The last gap is the stars after a skip. The comment promises no stars, but only `WinStar1` is read. A dialog with the first star hidden and the second lit would pass, even though the saved count is checked as 0. The winning test already loops over all three, so I use the same loop here with the `image Star alpha 0` ending. I expect the other two to be hidden in the same way as the first.

The scores, moves, star counts and input lines stay as they are, because none of them is in doubt. What needs care is that the new expectations match the runs: one snapshot for the opening and winning tests, two for the hint test and three for the skip test, which is exactly how many `show` lines each sends. The comment at the top also has to mention the count and the new helper, so that it still describes how the snapshots are read.

@@ -2,7 +2,8 @@
  * Drives a returning player from the first build scene into the hidden-object level, then sends
  * more input lines and checks what `show` printed and what the save file holds. Play seeds the
  * save at level 1 and joins Journey.ToLevel with the test's own lines into one run. Shows cuts the
- * run's output into per-`show` snapshots, Line picks one object's line out of a snapshot, and
+ * run's output into per-`show` snapshots and checks that there are as many as the test expects, Line
+ * picks one object's line out of a snapshot, Entries picks the lines of the round's list, and
  * LevelStats reads level 1's stats from the save. One test runs the player in-process instead, so
  * that it can ask the camera where things are drawn.
  */
@@ -28,13 +29,26 @@
         return lRun.Run(null, Journey.Concat(Journey.ToLevel, pLines));
     }
 
-    /// <summary>What each `show` printed in the level, in order.</summary>
-    static string[] Shows(PlayerRun pRun)
+    /// <summary>What each `show` printed in the level, in order. There must be exactly pCount of them.</summary>
+    static string[] Shows(PlayerRun pRun, int pCount)
     {
         // The output is cut at each mention of the level's scene, and the text before the first
-        // cut is dropped. Only the pieces holding indented object lines are kept, so a scene line
-        // with nothing listed after it adds no snapshot.
-        return pRun.Output.Split("scene: " + Scenes.HiddenObjectScene).Skip(1).Where(s => s.Contains("\n  ")).ToArray();
+        // cut is dropped. Each piece ends where another scene is named, so the objects of a scene
+        // entered later never pass for the level's. Only then are the pieces holding indented
+        // object lines kept, so a scene line with nothing listed after it adds no snapshot.
+        string[] lShows = pRun.Output.Split("scene: " + Scenes.HiddenObjectScene).Skip(1)
+            .Select(s => s.Split("scene: ")[0])
+            .Where(s => s.Contains("\n  ")).ToArray();
+        // The tests read the snapshots by index: one too few or too many would shift the others,
+        // and a check that something is gone could then pass on the wrong snapshot.
+        Assert.Equal(pCount, lShows.Length);
+        return lShows;
+    }
+
+    /// <summary>The shown lines of the entries in the list of objects to find: only these are HOGText lines.</summary>
+    static string[] Entries(string pShow)
+    {
+        return pShow.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("HOGText")).ToArray();
     }
 
     /// <summary>The shown line of the object named pName ("" when it is not shown): "pName (x, y): what it draws".</summary>
@@ -53,13 +67,13 @@
     public void LevelOpensWithTheRoundsObjectsListedOnly()
     {
         PlayerRun lRun = Play("show");
-        string lShow = Shows(lRun).Single();
-        // Only the list entries are HOGText lines: there are exactly three, one per object in the
-        // round. Sword is still drawn in the scene but never listed.
-        string[] lListed = lShow.Split('\n').Where(l => l.Contains("HOGText")).ToArray();
+        string lShow = Shows(lRun, 1)[0];
+        // There are exactly three entries, one per object in the round. Sword is still drawn in
+        // the scene but never listed.
+        string[] lListed = Entries(lShow);
         Assert.Equal(3, lListed.Length);
         foreach (string lName in new[] { "Lantern", "Scroll", "Vase" }) { Assert.Contains(lListed, l => l.Contains(lName + "\"")); }
-        Assert.Contains("Sword (", lShow);
+        Assert.EndsWith("sprite HOG_Sword", Line(lShow, "Sword"));
     }
 
     [Fact]
@@ -69,21 +83,25 @@
         // two dialogs that follow.
         PlayerRun lRun = Play("click Lantern", "wait 0.5", "show", "click Sword", "wait 4", "show", "click ButtonSkip", "wait 9", "show",
             "click WinButtonOK", "click WinButtonOK", "wait 3");
-        string[] lShows = Shows(lRun);
+        string[] lShows = Shows(lRun, 3);
         // Just after the click, the found object fades to alpha 0 while a LanternFound copy flies;
         // its list entry is still there.
         Assert.EndsWith("sprite HOG_Lantern alpha 0.00", Line(lShows[0], "Lantern"));
         Assert.EndsWith("sprite HOG_Lantern", Line(lShows[0], "LanternFound"));
-        Assert.Contains("Lantern\"", lShows[0]);
+        Assert.Contains(Entries(lShows[0]), l => l.Contains("Lantern\""));
+        // After the flight the copy is gone and the name stands nowhere in the snapshot, in the
+        // list or out of it; the two objects still to find keep their entries.
         Assert.Equal("", Line(lShows[1], "LanternFound"));
         Assert.DoesNotContain("Lantern\"", lShows[1]);
-        Assert.Contains("Vase\"", lShows[1]);
-        // Clicking Sword leaves it drawn as before.
+        foreach (string lName in new[] { "Scroll", "Vase" }) { Assert.Contains(Entries(lShows[1]), l => l.Contains(lName + "\"")); }
+        // Clicking Sword leaves it drawn as before: same sprite, same place. The first snapshot
+        // was taken ahead of that click.
         Assert.EndsWith("sprite HOG_Sword", Line(lShows[1], "Sword"));
+        Assert.Equal(Line(lShows[0], "Sword"), Line(lShows[1], "Sword"));
         // With one of three found, the skip scores 10000 and no stars, against 30000 and three
         // stars for all three in the last test.
         Assert.EndsWith("text \"10000\"", Line(lShows[2], "WinScore"));
-        Assert.EndsWith("image Star alpha 0", Line(lShows[2], "WinStar1"));
+        for (int i = 1; i <= 3; i++) { Assert.EndsWith("image Star alpha 0", Line(lShows[2], "WinStar" + i)); }
         Assert.Equal("Tower", lRun.LastScene);
         JsonElement lStats = LevelStats(lRun);
         Assert.Equal(10000, lStats.GetProperty("mScore").GetInt32());
@@ -118,7 +136,7 @@
         // The first hint comes before it has refilled. After Lantern is found and 31 s pass, the
         // particles must stand on one of the two remaining objects.
         PlayerRun lRun = Play("click ButtonHint", "wait 0.5", "show", "click Lantern", "wait 31", "click ButtonHint", "wait 0.1", "show");
-        string[] lShows = Shows(lRun);
+        string[] lShows = Shows(lRun, 2);
         Assert.EndsWith("text \"Please wait for the hint to refill.\"", Line(lShows[0], "InfoText"));
         Assert.Equal("", Line(lShows[0], "HintParticles"));
         Assert.Contains(Line(lShows[1], "HintParticles"), new[] { "HintParticles (760, 590): particles playing", "HintParticles (1160, 690): particles playing" });
@@ -129,7 +147,7 @@
     {
         PlayerRun lRun = Play("click Lantern", "click Scroll", "click Vase", "wait 10", "show",
             "click WinButtonOK", "click WinButtonOK", "wait 3");
-        string lDialog = Shows(lRun).Single();
+        string lDialog = Shows(lRun, 1)[0];
         Assert.EndsWith("text \"30000\"", Line(lDialog, "WinScore"));
         for (int i = 1; i <= 3; i++) { Assert.EndsWith("image Star", Line(lDialog, "WinStar" + i)); }
         Assert.Equal("Tower", lRun.LastScene);
